The dashboard linking panel picks up the control selected on the design canvas only once, when it loads. If the user selects another control while the panel stays open, the panel keeps working on the earlier one, so links can be set up for a control that is no longer selected.

While it is open, the panel should follow the selection made with mouse or keyboard in the main window. Clicking or typing without changing the selected control must not reset it, an empty selection should leave it alone, and a closed panel should stop following.

The panel learns about the canvas in one place only, the Loaded handler. It reads SelectedControl from the main window's design canvas, and if that is not null it casts it to DashboardControlsContainer and hands Control.Content, cast to DashboardDataControl, to DashboardLink.SelectedItem. Nothing in that handler arranges for another read, so the view model holds whatever was selected at load until the panel is loaded again.

Take two data controls, A and B. With A selected, the panel loads and SelectedItem becomes A. The user then clicks B on the canvas while the panel stays loaded. Under the present lines SelectedItem is still A, and whatever the user sets in the panel probably goes to A. What I want is for SelectedItem to become B once that click finishes, without anyone having to close and reopen the panel.

The cleanest source would be a change notification from the canvas itself, but all this code uses is the SelectedControl property, and I have no grounds for assuming it raises anything or is a dependency property. The event aggregator passed to the view model is another candidate, but I would have to guess at an event type that announces selection. Changing the canvas to publish one is a wider job than this panel needs. LayoutUpdated would catch nearly everything, yet it fires constantly for reasons unrelated to selection.

So I listen to the main window's input. MouseUp and KeyUp bubble, which means the window sees them after the elements beneath it have handled them, and a selection made on press or on release is normally already in place. I register through AddHandler with handledEventsToo set to true, because a design surface may well mark its mouse events as handled and an ordinary subscription would then miss exactly the clicks that matter. One RoutedEventHandler is legal for both events. The limit is that a selection changed purely by code is noticed only at the next mouse or key release, which I accept.

Most releases do not change the selection at all, including those made while working inside the panel. Assigning SelectedItem each time could make the view model rebuild its state and discard what the user is entering; whether its setter does that still has to be checked, but I do not want to depend on it. I therefore remember the data control last handed over and assign only when the newly read one differs. With A shown and A still selected, typing a letter reads A, finds it equal and does nothing. Loading is different: it keeps assigning every time, even for the same control, as it does now.

The empty selection keeps its present meaning. If the user clears the canvas selection while A is shown, the release handler finds no container and returns, so SelectedItem stays A. If the user selects a container whose content is not a DashboardDataControl, the cast gives null and SelectedItem becomes null, which matches the rule at load. The release handler also returns when the selected object is not a DashboardControlsContainer, since a stray click should not bring down the window. I leave the load path's own cast as it is.

Lifetime needs care because the window outlives the panel. Each DashboardDataControl creates its own DashboardLinking, so handlers left on the window would keep every panel that was ever opened alive and reacting. I detach on Unloaded and keep the window reference in a field, so that removal targets the same window that was subscribed even if Application.Current.MainWindow has changed since. WPF can raise Loaded again without an Unloaded in between, so I attach only when that field is null.

That ownership also means that selecting B may simply swap A's panel for B's. In that case A's panel can briefly take B before it unloads, but when it is next loaded with A selected, the load path assigns A again, so nothing wrong lingers. The constructor signature stays as it is, so the creation in the data control compiles as before, and code that reaches into FieldList1 is not affected.

A test should load the panel with A selected, select B, raise a handled MouseUp in the window and expect SelectedItem to be B. It should also check that a KeyUp with the same selection causes no second assignment, that clearing the selection leaves B, and that after Unloaded a further selection change has no effect. Loading twice and unloading once should leave no handler behind.

@@ -2,7 +2,8 @@
  * A panel for dashboard linking, whose view model gets an alert dialog service and the main window
  * view model's event aggregator. When the panel loads, it reads the control currently selected on
  * the main window's design canvas. If there is one, its data control becomes the view model's
- * SelectedItem.
+ * SelectedItem. While the panel stays loaded it follows the selection: after each mouse or key
+ * release in the main window the canvas is read again, and a different data control is taken over.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,16 @@
         /// Backing field for DashboardLink, which is also the DataContext.
         /// </summary>
         private DashboardLinkingViewModel _dashboardLink;
+
+        /// <summary>
+        /// The data control last handed to the view model by this panel.
+        /// </summary>
+        private Modules.Controls.DashboardDataControl _shownControl;
+
+        /// <summary>
+        /// The window whose input is watched while the panel is loaded, otherwise null.
+        /// </summary>
+        private Window _followedWindow;
         #endregion Member
 
         #region Properties
@@ -51,6 +62,7 @@
             // model uses that same instance.
             DataContext = DashboardLink = new DashboardLinkingViewModel(new AlertBoxDialogService(), mainWindowViewModel.EventAggregator);
             this.Loaded += new RoutedEventHandler(DashboardLinking_Loaded);
+            this.Unloaded += new RoutedEventHandler(DashboardLinking_Unloaded);
         }
 
         #endregion Constructor
@@ -59,7 +71,7 @@
 
         /// <summary>
         /// The selection is read at load time, so it reflects the design canvas as it stands when
-        /// the panel appears.
+        /// the panel appears. From then on the panel follows the selection until it is unloaded.
         /// </summary>
         private void DashboardLinking_Loaded(object sender, RoutedEventArgs e)
         {
@@ -67,9 +79,53 @@
             // from the container to its Control.Content. If that content is not a
             // DashboardDataControl, the `as` cast yields null and SelectedItem becomes null.
             if (((Application.Current.MainWindow as MainWindow).DashboardDesigner.DesignCanvas.SelectedControl != null))
-            DashboardLink.SelectedItem = ((Application.Current.MainWindow as MainWindow).DashboardDesigner.DesignCanvas.SelectedControl as DashboardControlsContainer).Control.Content as Modules.Controls.DashboardDataControl;
+                ShowControl(((Application.Current.MainWindow as MainWindow).DashboardDesigner.DesignCanvas.SelectedControl as DashboardControlsContainer).Control.Content as Modules.Controls.DashboardDataControl);
+
+            // Loaded can be raised again without an Unloaded in between, so attach only once.
+            // Handled events are wanted too, as the canvas may handle the click that selects.
+            if (_followedWindow == null)
+            {
+                _followedWindow = Application.Current.MainWindow;
+                _followedWindow.AddHandler(UIElement.MouseUpEvent, new RoutedEventHandler(MainWindow_InputReleased), true);
+                _followedWindow.AddHandler(UIElement.KeyUpEvent, new RoutedEventHandler(MainWindow_InputReleased), true);
+            }
+        }
+
+        /// <summary>
+        /// The window outlives the panel, so its handlers are taken off here.
+        /// </summary>
+        private void DashboardLinking_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_followedWindow == null)
+                return;
+            _followedWindow.RemoveHandler(UIElement.MouseUpEvent, new RoutedEventHandler(MainWindow_InputReleased));
+            _followedWindow.RemoveHandler(UIElement.KeyUpEvent, new RoutedEventHandler(MainWindow_InputReleased));
+            _followedWindow = null;
+        }
+
+        /// <summary>
+        /// Takes over the selected data control if it is not the one already shown.
+        /// </summary>
+        private void MainWindow_InputReleased(object sender, RoutedEventArgs e)
+        {
+            DashboardControlsContainer container = (sender as MainWindow).DashboardDesigner.DesignCanvas.SelectedControl as DashboardControlsContainer;
+            if (container == null)
+                return;
+            Modules.Controls.DashboardDataControl dataControl = container.Control.Content as Modules.Controls.DashboardDataControl;
+            if (dataControl != _shownControl)
+                ShowControl(dataControl);
         }
 
         #endregion Event
+
+        #region Methods
+
+        private void ShowControl(Modules.Controls.DashboardDataControl dataControl)
+        {
+            _shownControl = dataControl;
+            DashboardLink.SelectedItem = dataControl;
+        }
+
+        #endregion Methods
     }
 }
